When the automatic run starts, one error during the fetch ends all of it. If the bank synchronization fails, or a manual file cannot be read, or one manual account cannot be updated, the remaining parts are skipped and no account is matched or posted, even though they don't depend on each other. Errors on single accounts during matching and posting go only to the log, so someone at the screen never learns of them. Once fetching has begun, a failing part should not stop the others, and a user with a UI should be told at the end what failed. NoUI runs must stay free of dialogs.

The automatic run has two halves with different attitudes to errors. The loop over accounts in HandleAutoKonterMatch has a try around each account: a failure there is logged with the AccountId and the next account gets its turn. The fetch half has nothing like that. HandleAutoFetch refreshes the tokens, synchronizes, reads manual files and then updates manual accounts one after another, and any exception leaves the method at once.

HandleAuto calls HandleAutoFetch without a guard, so that exception also skips everything after it: the external account list is never built, HandleAutoKonterMatch is never reached, and neither StartupSyncDone nor the "Auto Finished" entry happens. It presumably ends up in a general handler further out, which can report the error but cannot resume the work. That makes one unreadable manual file as costly as a lost database.

Take three manual accounts with import type 15, where the update of the second one throws. With the present lines the first is updated, the third is not, and no account at all is matched or posted. With the new lines the first and third are updated, the second leaves one error entry in the log and one line in the list of failures, and matching and posting go ahead for whichever of AutoMatch and AutoKonter are given.

The parts really are separate. Reading manual files doesn't use what the synchronization returns, and each manual account is updated from its own object and fromDate. The one true dependency is between refreshing the tokens and synchronizing, since the second needs the access that the first renews. I therefore keep those two together as one unit: if the refresh throws, the synchronization is not attempted, just as today, but the manual files are still read.

To do this I add a small helper, RunAutoStep, which takes a name, the list of failures and an Action. It runs the action, and on an exception it logs the flattened text and adds a short line to the list. I could instead write a try/catch in each of the places, as the account loop does, but that would repeat the same five or so lines four times, and they would soon drift apart. The account loop keeps its own catch, because its log text "Account {0} error: {1}" is something an operator may already search for, and I want it to stay as it is.

The second half needs protection too. Building the ExternalAccountList and preparing the loop happen outside the per-account try, so an exception there would still escape. I split HandleAuto at that point: everything from the external list onwards becomes HandleAutoAccounts, with the same body, and it is run through RunAutoStep under the name AutoMatch/AutoKonter. A failure in the preparation is then recorded, and StartupSyncDone and the "Auto Finished" entry still follow. Splitting the method also avoids wrapping the whole block in a lambda and indenting all of it once more.

What happens before the fetch stays fatal. Without the list of bank accounts there is nothing to fetch, match or post, so there is no sensible way to go on, and an early stop is the honest outcome. The list of failures is created only right before HandleAutoFetch is called, which marks that border clearly.

Is it right to match and post after a failed synchronization? I think so. Matching and posting load their transactions for the date range from the database, and whatever earlier runs stored there is just as valid as before. New entries are simply picked up the next time. Within a single account I leave the order alone: HandleAutoMatch and HandleAutoKonter share one try, so a failed match still means that this account isn't posted. Posting on top of a half-finished match would be a much more doubtful gain.

Continuing has a price: somebody has to be told. If the exception no longer travels outwards, any error dialog that an outer handler would have shown no longer appears for these failures. So ReportAutoFailures shows one error box at the end with all the failures. It comes after StartupSyncDone and after "Auto Finished" is logged, so the box holds up neither the work nor the log entry while it waits for an answer. This also covers the gap in the account loop, where the present catch only logs and a person at the screen gets no hint that an account was passed over.

The text is built from the collected lines. A failure in the account loop is identified by BankCode and AccountNumber, the same pair that the failing manual accounts get in their step name, since that is more recognisable to a user than an internal AccountId. The dialog carries ex.Message, while the steps that RunAutoStep guards write the flattened exception to the log, where the detail belongs. The title reuses the existing Program_Main_Fejl resource, and the step names are built on the switch names, so no new translated text is needed.

A broken external connection could make every account fail, and an error box with hundreds of lines is useless. The dialog therefore shows at most ten lines. With 12 failures it lists the first ten and ends with "... (+2)"; with exactly 10 it shows all of them and no extra line; with none, no dialog opens. The log always has every one of them, because each is logged at the moment it happens.

For NoUI runs, ReportAutoFailures returns straight away, so an unattended run can never hang on a box that nobody can close. Such a run already has an error entry per failure. One consequence is worth knowing: "AutoFetch Done" and "Auto Finished" are now also written when a part has failed, so they mean that the run reached its end, not that everything went well. The error entries before them tell the difference. I prefer that to altering the entries' text.

Another visible effect is that HandleAuto now returns normally after a failed fetch, so whatever startup does next also takes place. For someone who starts the program with AutoFetch and expects to work in it afterwards, that should mean the main window opens even if the bank service is down; I should confirm this in the startup sequence. The methods whose signatures grow by a parameter are all private, so nothing outside the class has to follow.

Tests should pin down the isolation rather than the wording. With a synchronization that throws, manual files must still be read and the accounts still processed. With a failing token refresh, the synchronization must not be called. With one failing manual account among several, the others must be updated and exactly one failure collected. For the report, the interesting counts are 0, 10 and 11, plus a NoUI run with failures, where no dialog may appear. Since everything here goes through SystemData.Instance, these are probably easiest to check by hand or with an integration setup against a test database.

@@ -281,9 +281,62 @@
                 viiaApi.OnShowInfo += InformationForm.DoShowSyncInfo;
 
             SystemData.Instance.LogHandler.LogDebug("HandleAutoFetch");
-            HandleAutoFetch(viiaApi, fromDate, bankAccountList);
+            // Collects one line for every part that fails from here on, so that the remaining
+            // parts still run and the user can be told at the end.
+            var failures = new List<string>();
+            HandleAutoFetch(viiaApi, fromDate, bankAccountList, failures);
             SystemData.Instance.LogHandler.LogDebug("HandleAutoFetch done");
 
+            RunAutoStep("AutoMatch/AutoKonter", failures, () => HandleAutoAccounts(bankAccountList, fromDate, toDate, failures));
+            StartupSyncDone();
+
+            SystemData.Instance.LogHandler.Log(EventLogEntryType.Information, "Auto Finished");
+
+            // Shown last, so an open dialog holds up neither the auto work nor its log entries.
+            ReportAutoFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one independent part of the auto work. An exception is logged in full and added to
+        /// failures as a short line; it does not reach the caller, so the next part still runs.
+        /// </summary>
+        private static void RunAutoStep(string stepName, List<string> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                SystemData.Instance.LogHandler.Log(EventLogEntryType.Error, "{0} error: {1}", stepName, WinApiHelper.FlattenException(ex));
+                failures.Add(string.Format("{0}: {1}", stepName, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected failures in a single error box. Without a UI nothing is shown, as
+        /// every failure has already been logged when it happened. Only the first ten lines are
+        /// listed, followed by the number of those left out.
+        /// </summary>
+        private static void ReportAutoFailures(List<string> failures)
+        {
+            if (failures.Count == 0 || SystemData.Instance.Pars.ValueExists("NoUI"))
+                return;
+
+            const int maxLines = 10;
+            var text = string.Join(Environment.NewLine, failures.Take(maxLines));
+            if (failures.Count > maxLines)
+                text += Environment.NewLine + string.Format("... (+{0})", failures.Count - maxLines);
+
+            Dialogs.ErrorBox(text, Properties.Resources.Program_Main_Fejl);
+        }
+
+        /// <summary>
+        /// Prepares the external accounts and the list of linked bank accounts, and then matches
+        /// and posts them one by one.
+        /// </summary>
+        private static void HandleAutoAccounts(BankAccountList bankAccountList, DateTime fromDate, DateTime toDate, List<string> failures)
+        {
             // Built after the fetch so that it is read from the database once new data has been
             // stored. It is then shared by matching and posting for every account.
             var externalAfstemList = new ExternalAccountList(SystemData.Instance.ValdafenDb, null, fromDate, toDate);
@@ -302,18 +355,16 @@
 
             InformationForm.SetInfo(string.Format(Properties.Resources.Program_Main_Starter_automerge_for__0__konti, antal));
 
-            HandleAutoKonterMatch(bankAccounts, no, antal, fromDate, toDate, externalAfstemList);
-            StartupSyncDone();
-
-            SystemData.Instance.LogHandler.Log(EventLogEntryType.Information, "Auto Finished");
+            HandleAutoKonterMatch(bankAccounts, no, antal, fromDate, toDate, externalAfstemList, failures);
         }
 
         /// <summary>
         /// Per-user settings are loaded in one pass only when AutoKonter is set; otherwise
         /// userClasses stays null and no per-user posting settings are found. An exception on one
-        /// account is logged with its AccountId, and the loop continues with the next account.
-        /// </summary>
-        private static void HandleAutoKonterMatch(List<BankAccount> bankAccountList, int no, int antal, DateTime fromDate, DateTime toDate, ExternalAccountList externalAfstemList)
+        /// account is logged with its AccountId and added to failures, and the loop continues with
+        /// the next account.
+        /// </summary>
+        private static void HandleAutoKonterMatch(List<BankAccount> bankAccountList, int no, int antal, DateTime fromDate, DateTime toDate, ExternalAccountList externalAfstemList, List<string> failures)
         {
             Dictionary<int, UserSettingsClass> userClasses = null;
             if (SystemData.Instance.Pars.ValueExists("AutoKonter"))
@@ -361,6 +412,7 @@
                 catch (Exception ex)
                 {
                     SystemData.Instance.LogHandler.Log(EventLogEntryType.Error, "Account {0} error: {1}", bankaccount.AccountId, ex.Message);
+                    failures.Add(string.Format("{0}-{1}: {2}", bankaccount.BankCode, bankaccount.AccountNumber, ex.Message));
                 }
             }
         }
@@ -484,21 +536,30 @@
         /// Tokens are refreshed before synchronizing so the fetch runs with current access.
         /// Reserved entries are requested only when the ReserveredePoster setting is off. The
         /// Forced switch is passed through. After the fetch, manual files are read, and manual
-        /// accounts with import type 15 are updated through BoligHelper from fromDate.
-        /// </summary>
-        private static void HandleAutoFetch(ViiaApi viiaApi, DateTime fromDate, BankAccountList bankAccountList)
+        /// accounts with import type 15 are updated through BoligHelper from fromDate. The
+        /// synchronization, the manual files and each manual account fail independently: a failure
+        /// is added to failures and the rest still run.
+        /// </summary>
+        private static void HandleAutoFetch(ViiaApi viiaApi, DateTime fromDate, BankAccountList bankAccountList, List<string> failures)
         {
             if (!SystemData.Instance.Pars.ValueExists("AutoFetch"))
                 return;
 
             SystemData.Instance.LogHandler.Log(EventLogEntryType.Information, "AutoFetch Start");
-            viiaApi.RefreshAllTokens(null);
-
-            SystemData.Instance.LogHandler.LogDebug("SynchronizeDataFromViiaDataByGroupFromViia 1");
-            viiaApi.SynchronizeDataFromViiaDataByGroupFromViia(fromDate, null, !SystemData.Instance.SystemSetting.ReserveredePoster, SystemData.Instance.Pars.ValueExists("Forced"), Translator.Instance, SystemData.Instance.SystemSetting.HandleDoubleTransactions, SystemData.Instance.SystemSetting.AutoMarkLevels, SystemData.Instance.SystemSetting.SmartFetch);
+
+            // Refresh and synchronization are one step, because the synchronization needs the
+            // access that the refresh renews.
+            RunAutoStep("AutoFetch", failures, () =>
+            {
+                viiaApi.RefreshAllTokens(null);
+
+                SystemData.Instance.LogHandler.LogDebug("SynchronizeDataFromViiaDataByGroupFromViia 1");
+                viiaApi.SynchronizeDataFromViiaDataByGroupFromViia(fromDate, null, !SystemData.Instance.SystemSetting.ReserveredePoster, SystemData.Instance.Pars.ValueExists("Forced"), Translator.Instance, SystemData.Instance.SystemSetting.HandleDoubleTransactions, SystemData.Instance.SystemSetting.AutoMarkLevels, SystemData.Instance.SystemSetting.SmartFetch);
+            });
 
             SystemData.Instance.LogHandler.LogDebug("SynchronizeDataFromViiaDataByGroupFromViia manualFiles");
-            new ReadManualFiles(SystemData.Instance.ValdafenDb, bankAccountList.GetBankAccountId).ReadFiles(Translator.Instance);
+            RunAutoStep("AutoFetch manual files", failures,
+                () => new ReadManualFiles(SystemData.Instance.ValdafenDb, bankAccountList.GetBankAccountId).ReadFiles(Translator.Instance));
 
 
             var bankAccounts = bankAccountList
@@ -509,7 +570,8 @@
             {
                 foreach (var bankaccount in bankAccounts)
                 {
-                    BoligHelper.UpdateDsBankAccountFromBririZa(bankaccount, fromDate);
+                    RunAutoStep(string.Format("AutoFetch {0}-{1}", bankaccount.BankCode, bankaccount.AccountNumber), failures,
+                        () => BoligHelper.UpdateDsBankAccountFromBririZa(bankaccount, fromDate));
                 }
             }
 
